The logged equation for the vertical hole dimension can contradict the value it reports. The report leaves the factor out whenever the factor is judged not to need applying, yet the calculation multiplies by it regardless. For a factor that is passed over but is not exactly 1, the report claims that dvh equals d0 and then prints a number that is not d0. Anyone checking a design by hand cannot follow that line. The reported equation should always lead to the returned value. Returned values must not change, and reports that are already correct should read as they do now.

Two decisions in this class are made separately. The overload that takes a factor computes Result as TimesFactor * d_0, with no condition. WriteToLog then asks MustApplyTimesFactor whether the factor counts, and chooses the report form from that answer alone. Nothing compares the Result it is about to print with d_0, so the chosen equation and the number at its end agree only as long as the two decisions happen to agree.

The unscaled branch is where this shows. Its format string is the display name for 77, then the display name for 69, then Result in bold markers. That reads as dvh = d0 = value, which is true only if Result is d_0. The branch also builds a text for d_0 at index 8, but the format string never refers to that index. So when the two numbers differ, the report does not even show the one that would reveal it.

How often this bites depends on MustApplyTimesFactor, which is inherited. It probably compares the factor with 1.0, perhaps within a tolerance, and that still has to be checked. If the comparison is exact, the mismatch cannot arise for ordinary inputs and the forms stay as they are. If there is any tolerance, every factor inside it other than 1.0 itself yields a false line. I prefer a report that is right in either case to one that leans on a detail of the base class.

Take a factor of 1.0005 with d_0 = 22. The calculation returns 22.011. If the factor is passed over, the present report says that dvh equals d0 and gives 22.011, although d0 is 22. With the new check, Result is seen to differ from d_0 and the scaled form is written, so the factor appears in the report. The returned value is 22.011 both before and after. For a factor of 1.5 and the same d_0, the result is 33; as long as MustApplyTimesFactor accepts that factor, the scaled form is used now and remains in use.

The obvious alternative is to bring the calculation into line with the report, by returning d_0 whenever MustApplyTimesFactor says no. I decide against it because it changes design numbers to repair a sentence in a log. It would also hand the base class control over which factors affect the hole size, and if that method passes over anything besides values near 1, the returned dimension could move a long way. The product is what callers get today, so the report should follow it.

The check therefore keeps the existing question first: if MustApplyTimesFactor says yes, the scaled form is used, even when d_0 is zero and scaling changes nothing. Only when it says no do I compare Result with d_0. An exact comparison is right here, since multiplying by exactly 1.0 returns d_0 unchanged, and a tolerance would bring back the gap I am closing. I use Equals rather than the inequality operator because a NaN d_0 with a factor of 1.0 gives a NaN Result, and the operator would call those two different and switch the form for no reason.

Once that check is in place, the unscaled form is reached only when Result and d_0 are the same number, so it needs just one of them. I give it its own small method that takes d_0 alone and prints it where Result was printed. The text is the same as today for every case in which the old line was true, and the argument that was never printed goes away. With only d_0 to work from, that method has no second number that could disagree.

The overload without a factor benefits as well. It currently passes 1.0 as a made-up factor and relies on MustApplyTimesFactor to turn that into the plain form. It can ask for the plain form directly, because there is no factor to judge. The outcome should be the same, since 1.0 is surely passed over, but it no longer depends on that. The comment explaining the detour has to change with it, and the summary on WriteToLog should say how the form is chosen.

A test should capture the logged text with logging active. It should pin the plain form for the overload without a factor and for a factor of exactly 1.0, the scaled form for 1.5 with 22, and the scaled form for a factor very close to 1 such as 1.0005. In each case it should also assert the returned value, to show that the numbers stay put. One limit remains: the factor is printed through ToSmartString, which may round, so an extremely small deviation could still be displayed as 1. Even then the line names the factor, which is the honest equation.

@@ -6,16 +6,34 @@
 {
 	/// <summary>
 	/// Vertical hole dimension dvh equals d0, optionally scaled. Example: d0 = 22 with a factor of
-	/// 1.5 gives 33. Without a factor the result is d0 itself.
+	/// 1.5 gives 33. Without a factor the result is d0 itself. The logged equation always leads to
+	/// the returned value.
 	/// </summary>
 	public class EqVerticalHoleDimension : EqEquation
 	{
         /// <summary>
-        /// The reference label passed to the log is empty in both branches.
+        /// True when the report has to show the factor: either the factor must be applied, or it is
+        /// passed over by MustApplyTimesFactor but still made Result differ from d0.
+        /// </summary>
+        private static bool MustReportTimesFactor(double TimesFactor, double d_0, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                return true;
+            }
+
+            // Exact on purpose: the unscaled form is only true when Result is d0.
+            // Equals also treats two NaN values as the same, which != does not.
+            return !Result.Equals(d_0);
+        }
+
+        /// <summary>
+        /// Writes the scaled form when the factor has to be shown, otherwise the unscaled form.
+        /// The reference label passed to the log is empty in both forms.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_0, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (MustReportTimesFactor(TimesFactor, d_0, Result))
             {
                 // This is the same report format as EqWeldFlangePlateLengthBCF_BG; only the
                 // symbols differ.
@@ -29,14 +47,22 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = {7} = {5}{9}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(77),
-                Nomenclature.DisplayName(69),
-                d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                "", EQuationPriority.Normal);
+                WriteUnscaledToLog(d_0);
             }
+        }
+
+        /// <summary>
+        /// Reports dvh = d0. Only valid when the returned value is d0 itself, so d0 is the only
+        /// number needed.
+        /// </summary>
+        private static void WriteUnscaledToLog(double d_0)
+        {
+            AddEquationToLog(@"{6} = {7} = {5}{8}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.DisplayName(77),
+            Nomenclature.DisplayName(69),
+            d_0.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+            "", EQuationPriority.Normal);
         }
 
         /// <summary>
@@ -47,6 +73,7 @@
         public static double Calc(double TimesFactor, double d_0)
         {
             // Calculate
+            // The factor is applied whatever MustApplyTimesFactor says; the report follows Result.
             double Result = TimesFactor * d_0;
 
             // Log to equation log file if logging is on
@@ -71,9 +98,8 @@
             // Log to equation log file if logging is on
             if (EqEquation.IsLogginActive())
             {
-                // Result was not scaled, so 1.0 is reported as the factor. MustApplyTimesFactor
-                // then chooses the report form.
-                WriteToLog(1.0, d_0, Result);
+                // There is no factor to judge, so the unscaled form always applies.
+                WriteUnscaledToLog(d_0);
             }
 
             // return the calculated value
